The visitor types that are stopped at the notice screen after the privacy policy are fixed to Visitor and Contractor. A deployment that needs to block a different set of visitor types has to copy the whole flow-building method. The list should be changeable by a subclass while the default tree stays exactly as it is.

Today `BeforeValidationActivities` builds two `DataFieldCondition` objects by hand, one for "Visitor" and one for "Contractor". It attaches the shared `noticeScreen` under the privacy policy activity once per condition. It then passes the same two conditions, as an array, to the `FallbackCondition` that guards ID scanning. The set of types that get the notice and the set that the fallback excludes are therefore the same thing, but it is spelled out three times. Changing it means rewriting the method.

I want one protected virtual property on the factory that returns the notice visitor type names, defaulting to "Visitor" and "Contractor". The method builds `visitorTypeConditions` from that list with `Array.ConvertAll`, which `using System` already covers. It then loops over the conditions to attach `noticeScreen`. An override only has to supply names, and the notice branches and the fallback stay consistent automatically. I prefer this to exposing the conditions themselves. Every condition here is the same equality test on the "VisitorType" field, and names are all an override needs. Passing names also keeps `DataFieldCondition` construction inside the factory.

With the default list the tree is unchanged. The children of `privacyPolicyActivity` are still the notice for Visitor, then the notice for Contractor, then ID scanning under `FallbackCondition` over those two conditions, in the same order as before. If an override returns { "Visitor", "Contractor", "Vendor" }, a third notice branch appears for "Vendor". The fallback then sends only the remaining types on to ID scanning.

There are two edge cases. An empty list yields no notice branches and a `FallbackCondition` over an empty array. That probably lets every type through to ID scanning, but it still has to be checked against `FallbackCondition`. A null list makes `Array.ConvertAll` throw, which is acceptable for a misconfigured override. The comments describing two conditions and the Visitor/Contractor branches need rewording. A test should pin the default tree shape and check that an overridden list produces one notice child per name plus the fallback ID scanning child.

@@ -18,6 +18,10 @@
 {
     public class CustomScreenFlowFactory : ScreenFlowFactoryV3
     {
+        // Visitor types that are stopped at the notice screen after the privacy policy; every
+        // other visitor type continues to ID scanning. Subclasses can override to change the list.
+        protected virtual string[] NoticeVisitorTypes => new[] { "Visitor", "Contractor" };
+
         protected override ScreenFlowActivity BeforeValidationActivities(ScreenFlowActivity startActivity)
         {
             // These two screen instances are attached under both the start activity and the
@@ -37,14 +41,13 @@
             var privacyPolicyActivity = visitorType.AddChild(privacyPolicy, true);
             
             
-            // Both conditions test the VisitorType data field, and the array built from them feeds
-            // the FallbackCondition on the ID scanning branch below.
-            DataFieldCondition visitorTypeVisitor = new DataFieldCondition("VisitorType", Operator.Equals, "Visitor");
-            DataFieldCondition visitorTypeContractor = new DataFieldCondition("VisitorType", Operator.Equals, "Contractor");
-            var visitorTypeConditions = new IGenericFlowCondition[] { visitorTypeVisitor, visitorTypeContractor };
+            // One condition per notice visitor type, each testing the VisitorType data field; the
+            // same array feeds the FallbackCondition on the ID scanning branch below.
+            var visitorTypeConditions = Array.ConvertAll(NoticeVisitorTypes,
+                visitorTypeName => (IGenericFlowCondition)new DataFieldCondition("VisitorType", Operator.Equals, visitorTypeName));
 
-            // One notice instance, with Next disabled and a countdown of 15, is shared by the
-            // Visitor and Contractor branches below.
+            // One notice instance, with Next disabled and a countdown of 15, is shared by every
+            // notice visitor type branch below.
             GenericTextScreen noticeScreen = new GenericTextScreen
             {
                 CountdownInterval = 15,
@@ -54,10 +57,12 @@
                 BackButtonEnabled = true,
                 NextButtonEnabled = false
             };
-            privacyPolicyActivity.AddChild(noticeScreen, true, visitorTypeVisitor);
-            privacyPolicyActivity.AddChild(noticeScreen, true, visitorTypeContractor);
+            foreach (var visitorTypeCondition in visitorTypeConditions)
+            {
+                privacyPolicyActivity.AddChild(noticeScreen, true, visitorTypeCondition);
+            }
             
-            // ID scanning is guarded by a FallbackCondition over the two visitor type conditions
+            // ID scanning is guarded by a FallbackCondition over the notice visitor type conditions
             // rather than by a field test of its own. When Features is null, the null-conditional
             // call combined with ?? false leaves the countdown off.
             var idScanningCommonActivity = privacyPolicyActivity.
